A patrolling creature that has noticed a player should settle at its guard spot, face them and growl at random intervals between the configured minimum and maximum. Today it often never growls: any minimum wait longer than a frame keeps it silent. It may also never settle, because a random offset or the territory limits can make it pick a new spot on every update even when the player stands still. Small player movements should leave its spot and growl wait alone. Being given a territory should always make it choose a fresh spot.

The growl is supposed to come at random intervals once the creature has arrived and is facing a noticed player. Two separate faults in the update get in the way of that, and either one alone is enough to silence the creature. One sits in the wait timer, the other in the test that decides whether the seek target has to move. I treat them together because fixing only one still leaves configurations in which the creature stands there mute.

The timer fault is the plainer one. While atTarget and hasNoticedPlayer hold, every update calls DefaultRotateTowards, and whenever that returns true growlTimer is drawn again from minTimeBetweenGrowls to maxTimeBetweenGrowls. A little further down it loses one Time.deltaTime, and the growl requires growlTimer <= 0. The countdown therefore never gets past its first step while the creature faces the player, and facing the player is exactly the condition the growl needs.

Take a minimum of 2, a maximum of 5 and a frame of 0.02 seconds. Each facing update draws at least 2, subtracts 0.02 and compares something no smaller than 1.98 with zero, so the growl never starts. With a minimum of 0 and a maximum of 1 it does start, but only because about one draw in fifty lands at or below 0.02. The wait then is a run of small gambles with no upper limit, and it ignores the configured maximum.

The obvious repair is to draw only when facingPlayer goes from false to true. I don't like it, because the player moves. DefaultRotateTowards probably returns false whenever the creature is still turning, so a player circling the border makes facingPlayer flicker, and each return to true would restart the wait. With a two second minimum, a restless player could still keep the creature quiet, which is the same complaint in a milder form.

So I keep a separate flag, growlTimerRunning, that says whether a wait is already under way. The first update in which the player is faced starts it, and losing the facing for a moment leaves it counting. The growl condition still demands facingPlayer, so a wait that expires mid-turn simply holds until the creature has turned round. With the 2 to 5 range and a draw of 3, the growl now comes after about 150 updates of 0.02 seconds, provided the creature is facing the player at that point.

The wait has to end when the stand ends. If the player is no longer noticed, or the creature is no longer at its target, both facingPlayer and growlTimerRunning go back to false. Today facingPlayer keeps its old value when the player merely stops being noticed, which did little harm while the timer was being redrawn all the time. With a lasting timer it could bring an instant growl on the next notice, so clearing it is part of the fix. Enter clears the flag as well, so every stint begins with a fresh wait.

The end of a growl animation already draws a new wait, and that is right; it only needs to mark the timer as running too. Both draws go through StartGrowlTimer so that the value and the flag cannot drift apart. If a growl happens to end while the player is not noticed, the flag is set briefly and the next update clears it again, so nothing stale is carried into the next stand.

The second fault is in the placement test. It measures the distance from seekTarget.position to the newly computed seekTargetPosition and moves the target when that reaches minSeekTargetMoveDistance. But seekTarget.position is not the earlier guard point: it has had a random offset added and has then been clamped to minX, maxX, minZ and maxZ. The test thus mixes how far the guard point has shifted with how far the target was deliberately put away from it, although the comment above it speaks only of shifts.

Put the territory centre at the origin with a radius of 20 and an alert distance of 2, and let a noticed player stand at (0, 0, 25). The guard point is (0, 0, 18). If maxZ is 15 and minSeekTargetMoveDistance is 1, the clamp leaves the target at least 3 units away, whatever the offset. The test succeeds on every update though nobody has moved, so atTarget, facingPlayer and growling are all reset every time. An offset range wider than the threshold does the same without any clamp, until a draw happens to land close enough.

What I want to compare is the guard point now against the guard point at the last placement, so I remember that in placedGuardPoint. In the same example the shift is 0 and the target stays put. If the player steps to (1, 0, 25), the guard point moves by roughly 0.72 and is ignored; at (3, 0, 25) it moves by roughly 2.15 and a new spot is chosen. The threshold finally means what the comment says it means.

Clamping the guard point before comparing would be a smaller alternative, but it cures only the half caused by the limits and leaves the offset to trip the test. Raising the threshold by the largest offset would make the creature sluggish in following real movement. Remembering the unmodified point handles both causes and leaves the chosen spots themselves as they are: the same offset ranges, the same player-facing frame and the same clamp, now gathered in PlaceSeekTarget, which also records the point it was given.

Before the first placement there is no earlier guard point, and a zero vector would pass for a real one in a territory near the world origin. A seekTargetPlaced flag avoids that, so the first update with a player always places the target. SetTerritoryDefiners clears the flag too, since a spot clamped to old limits says nothing about new ones. PatrollingStrangerFSM fetches this component and then hands it the territory, which is probably a one-time setup step; it is worth checking that it doesn't happen every frame, as that would bring the constant moving back.

For the rest of the program the signatures stay the same, and what changes is timing. The creature stays arrived where it used to be sent off again, so anything that depends on atTarget probably sees a steadier answer. Growls become more frequent where the minimum wait exceeds a frame, and they are bounded by the configured maximum where the minimum is zero. A real move of the target still cancels the growl and now restarts the wait explicitly, because MoveTowards may report arrival within that same update.

A test should pin the two faults separately. With a stationary noticed player and a limit that cuts the guard point off by more than the threshold, the target's position should stay identical over many updates after the first placement. With a minimum of 2 and a maximum of 5, no growl should start before 2 seconds of facing, and one should start by about 5. A third case should break the facing briefly during the wait and check that the countdown carries on, and a fourth should lose and regain the player's notice and expect a full new wait.

@@ -33,6 +33,12 @@
 	private bool facingPlayer;
 	private bool growling;
 	private float growlTimer;
+	// True from the first time the player is faced until the creature stops guarding against them.
+	private bool growlTimerRunning;
+
+	// Guard point the seek target was last placed for, before the random offset and the clamping.
+	private Vector3 placedGuardPoint;
+	private bool seekTargetPlaced;
 
 	private float minX;
 	private float maxX;
@@ -61,6 +67,9 @@
 		this.maxX = maxX;
 		this.minZ = minZ;
 		this.maxZ = maxZ;
+
+		// A spot chosen for earlier limits says nothing about these, so the next update picks anew.
+		seekTargetPlaced = false;
 	}
 
 	public override void Enter()
@@ -68,6 +77,7 @@
 		hasNoticedPlayer = false;
 		atTarget = false;
 		facingPlayer = false;
+		growlTimerRunning = false;
 	}
 
 	public override void Exit()
@@ -107,22 +117,15 @@
 		Vector3 seekTargetPosition = territoryDefiner.transform.position + (closestPlayer.transform.position - territoryDefiner.transform.position).normalized * (territoryRadius - (hasNoticedPlayer ? alertDistanceFromBorder : passiveDistanceFromBorder));
 
 		// Small shifts are ignored, so the target does not jump on every small player movement.
-		if ( HelperFunctions.FlatDistance( seekTarget.position, seekTargetPosition ) >= minSeekTargetMoveDistance )
-		{
-			Vector3 offset = new Vector3( Random.Range( -maxSeekTargetOffset.x, maxSeekTargetOffset.x ),
-									Random.Range( -maxSeekTargetOffset.y, maxSeekTargetOffset.y ),
-									Random.Range( -maxSeekTargetOffset.z, maxSeekTargetOffset.z ) );
-
-			seekTarget.position = seekTargetPosition;
-			seekTarget.rotation = Quaternion.LookRotation( closestPlayer.transform.position - seekTarget.position );
-			// The random offset is applied in a frame facing the player, so its z part moves the
-			// point toward or away from them; x and z are then clamped to the territory limits.
-			seekTarget.position += seekTarget.rotation * offset;
-			seekTarget.position = new Vector3( Mathf.Clamp( seekTarget.position.x, minX, maxX ),
-												seekTarget.position.y,
-												Mathf.Clamp( seekTarget.position.z, minZ, maxZ ) );
-
-			// A moved target restarts the approach and cancels any growl in progress.
+		// The shift is measured from the guard point of the last placement and not from the target
+		// itself, which the random offset and the territory limits can leave well away from it.
+		if ( !seekTargetPlaced || HelperFunctions.FlatDistance( placedGuardPoint, seekTargetPosition ) >= minSeekTargetMoveDistance )
+		{
+			PlaceSeekTarget( seekTargetPosition, closestPlayer.transform.position );
+
+			// A moved target restarts the approach and the growl wait, and cancels any growl in
+			// progress.
+			growlTimerRunning = false;
 			atTarget = false;
 			facingPlayer = false;
 			growling = false;
@@ -134,15 +137,21 @@
 			atTarget = creatureMover.MoveTowards( normalSpeed, creatureMover.defaultRotationSpeed, seekTarget, arrivalDistance, true, false, false, steeringParameters );
 		}
 
-		// Turns to the player only after arriving and only while the player is noticed; growlTimer
-		// is re-randomized while facing them.
+		// Turns to the player only after arriving and only while the player is noticed. The wait
+		// for the first growl starts once the player is faced, and keeps counting if the creature
+		// has to turn again because the player moves.
 		if ( atTarget && hasNoticedPlayer )
 		{
 			facingPlayer = DefaultRotateTowards( closestPlayer.transform );
-			if ( facingPlayer )
+			if ( facingPlayer && !growlTimerRunning )
 			{
-				growlTimer = Random.Range( minTimeBetweenGrowls, maxTimeBetweenGrowls );
+				StartGrowlTimer();
 			}
+		}
+		else
+		{
+			facingPlayer = false;
+			growlTimerRunning = false;
 		}
 
 		// When a growl animation ends, the next growl waits a random time between
@@ -150,9 +159,13 @@
 		if ( growling && !creatureAnimator.IsPlayingAnimation( growlAnimationName ) )
 		{
 			growling = false;
-			growlTimer = Random.Range( minTimeBetweenGrowls, maxTimeBetweenGrowls );
-		}
-		growlTimer -= Time.deltaTime;
+			StartGrowlTimer();
+		}
+
+		if ( growlTimerRunning )
+		{
+			growlTimer -= Time.deltaTime;
+		}
 
 		if ( atTarget && hasNoticedPlayer && facingPlayer && !growling && growlTimer <= 0 )
 		{
@@ -160,6 +173,33 @@
 			creatureAnimator.PlayOverridingAnimation( growlAnimationName, WrapMode.Once );
 			creatureAnimator.PlayMouthAudio( growlSounds[Random.Range( 0, growlSounds.Length )] );
 		}
+	}
+
+	// Moves the seek target to a random spot around the guard point and remembers that guard point,
+	// so that later shifts can be measured against it.
+	private void PlaceSeekTarget( Vector3 guardPoint, Vector3 playerPosition )
+	{
+		Vector3 offset = new Vector3( Random.Range( -maxSeekTargetOffset.x, maxSeekTargetOffset.x ),
+								Random.Range( -maxSeekTargetOffset.y, maxSeekTargetOffset.y ),
+								Random.Range( -maxSeekTargetOffset.z, maxSeekTargetOffset.z ) );
+
+		seekTarget.position = guardPoint;
+		seekTarget.rotation = Quaternion.LookRotation( playerPosition - seekTarget.position );
+		// The random offset is applied in a frame facing the player, so its z part moves the
+		// point toward or away from them; x and z are then clamped to the territory limits.
+		seekTarget.position += seekTarget.rotation * offset;
+		seekTarget.position = new Vector3( Mathf.Clamp( seekTarget.position.x, minX, maxX ),
+											seekTarget.position.y,
+											Mathf.Clamp( seekTarget.position.z, minZ, maxZ ) );
+
+		placedGuardPoint = guardPoint;
+		seekTargetPlaced = true;
+	}
+
+	private void StartGrowlTimer()
+	{
+		growlTimer = Random.Range( minTimeBetweenGrowls, maxTimeBetweenGrowls );
+		growlTimerRunning = true;
 	}
 
 	public void OnCollisionEnter( Collision collision )
